The test for a friends' fetch cut off by a lost connection can pass without cutting anything off. It steps up to 600 frames waiting for the friends' accounts to be asked for, but it never checks that this happened, so the connection may drop at some unrelated moment. It also presses the log in button twice and only checks the result of the second press, so a stuck log out goes unnoticed. The test should fail when the drop misses its moment, and it should check each step. A separate case should show that the log in itself survives the drop.

The test AFriendFetchCutOffByALostConnectionHoldsBackNoLaterLogIn calls FBLogInLogOutFromMapMenuScreen directly. It then steps frames by hand while `f < 600 && BackEndManager.callbackchecksum == 0`. Once the loop ends it sets StandInSettings.Online to false, runs "wait 1", and sets it back to true. It presses the log in button twice and asserts "friends beside 3 6" on the screen after the second press.

The loop has two ways out and the test treats them alike. If callbackchecksum becomes non-zero, the friends' accounts have been asked for and the drop lands where the comment says. If the 600 frames run out first, the loop ends just the same and the connection drops at whatever point the log in has reached. That could be before the log in even started talking to the back end, or after everything finished. In that case the scenario the test is named for never happens. The final assertion may still pass, because a plain log out and log in shows "friends beside 3 6" anyway. So the test passes without covering anything.

Take an example. Say callbackchecksum turns non-zero on frame 40. Today the loop stops there and the drop hits the friends' data requests, as intended. Now say the checksum never changes. Today the loop runs to f == 600, the drop happens anyway, and the test carries on. With my change that second case fails at once, with a message saying the friends' accounts were never asked for. The first case behaves the same as before.

The comment above the loop is also cut off mid-sentence ("before their data is"). Whatever I write there has to say plainly where the drop is meant to land.

The second weakness is the two presses. The test relies on the first press logging out of the half-finished log in, so that the second press is a fresh log in. Nothing checks this. If the cut-off fetch left the session in some in-between state, the first press might do nothing useful. The test would then be checking something other than what its name claims. The log out test already uses `MyPlayerPrefs.GetInt("UserIsLoggedInFB")` being 0 as its sign of a completed log out, and it asserts that "friends beside" is gone from the screen. I check the same two things after the first press, so a stuck log out fails there and not in some later, confusing assertion.

There is a third gap. Only the friends' data requests are meant to fail. The log in itself should survive. The double press hints at this, but nothing states it. I want a separate case that performs the same drop and then checks two things. The user id must still be "fb-1". The map menu must still offer "Disconnect from Facebook", the same text the first log in test expects when logged in. This keeps "the log in survives the drop" apart from "a later log in still brings the friends in", so a failure points at the right one.

Because two cases now need the same setup, I move that setup into one helper next to LoggedIn. The helper opens the map with Friends(), calls the method directly, steps frames, asserts that the checksum turned non-zero, and then keeps the connection off for one second of waiting. That puts the check on the loop in one place, and neither case can skip it. The file's header comment lists the helpers, so I add a sentence for the new one to keep that comment accurate. I keep the loop's limit of 600 frames and its stop condition exactly as they are. I also keep the hand stepping with `UnityEngine.EngineLoop.Frame(Example.Session.Step)`, because the direct call bypasses Run.

For the check on the checksum I use Assert.True with the same `!= 0` comparison the loop uses, and a message. That way I make no assumption about the field's numeric type, which Assert.NotEqual would need to infer. I considered checking the loop counter against 600. But the checksum itself is what matters, and checking it directly also covers the case where it changes on the very last frame.

A few edge cases. If the checksum is already non-zero before the first frame, the loop never runs. The drop then lands right after the direct call, which still counts as "after the accounts were asked for", and the new check passes, as it should. The restore of StandInSettings.Online to true stays inside the helper. Both cases therefore leave the stand-in online, just as the present test does before its presses. The existing test name stays the same, and the final "friends beside 3 6" assertion is unchanged. No check is dropped or loosened.

The pinned expectations are now these. The drop must land after the friends' accounts are asked for, or the test fails. The user stays logged in as fb-1, and the menu offers a disconnect. The first press leaves UserIsLoggedInFB at 0 with no friends' pictures on the map. The second press brings Bob and Cat back beside levels 6 and 3.

@@ -3,7 +3,8 @@
  * the friends' score tables on the start and win screens, and checks the printed screen text and
  * MyPlayerPrefs. Friends builds the services JSON that TestGame.Start or TestGame.OnMap runs
  * against. Account reads that file back to check what the game wrote. LoggedIn gives a session
- * already logged in as fb-1.
+ * already logged in as fb-1. DropFriendFetch gives a session whose log in lost the connection while
+ * the friends' data was being fetched.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,25 @@
 	static Example.Session LoggedIn () {
 		Example.Session game = TestGame.OnMap(Friends());
 		game.Run("press BackEndManager.FBLogInLogOutFromMapMenuScreen");
+		return game;
+	}
+
+	// Logs in from the map and drops the connection once the friends' accounts have been asked
+	// for, before their data is fetched. The connection is off for one second of waiting, so the
+	// friends' data requests made after that point fail; it is back on when this returns.
+	static Example.Session DropFriendFetch () {
+		Example.Session game = TestGame.OnMap(Friends());
+		// The method is called directly rather than through Run, so frames are stepped by hand
+		// below. The loop stops on the first frame in which callbackchecksum is no longer zero, or
+		// after 600 frames.
+		BackEndManager.instance.FBLogInLogOutFromMapMenuScreen();
+		for (int f = 0; f < 600 && BackEndManager.callbackchecksum == 0; f++) UnityEngine.EngineLoop.Frame(Example.Session.Step);
+		// Running out of frames means the accounts were never asked for, so the drop below would
+		// land at some other point and the session would not be what the caller expects.
+		Assert.True(BackEndManager.callbackchecksum != 0, "the friends' accounts were never asked for within 600 frames");
+		StandInSettings.Online = false;
+		game.Run("wait 1");
+		StandInSettings.Online = true;
 		return game;
 	}
 
@@ -116,20 +136,21 @@
 
 	[Fact]
 	public void AFriendFetchCutOffByALostConnectionHoldsBackNoLaterLogIn () {
-		Example.Session game = TestGame.OnMap(Friends());
-		// The method is called directly rather than through Run, so frames are stepped by hand
-		// below. The loop stops on the first frame in which callbackchecksum is no longer zero, or
-		// after 600 frames.
-		BackEndManager.instance.FBLogInLogOutFromMapMenuScreen();
-		// the connection drops once the friends' accounts have been asked for, before their data is
-		for (int f = 0; f < 600 && BackEndManager.callbackchecksum == 0; f++) UnityEngine.EngineLoop.Frame(Example.Session.Step);
-		// The connection is off for one second of waiting, so the friends' data requests made
-		// after that point fail.
-		StandInSettings.Online = false;
-		game.Run("wait 1");
-		StandInSettings.Online = true;
-		game.Run("press BackEndManager.FBLogInLogOutFromMapMenuScreen");
+		Example.Session game = DropFriendFetch();
+		// The first press logs out of the half-finished log in, so the second is a fresh log in.
+		string screen = game.Run("press BackEndManager.FBLogInLogOutFromMapMenuScreen");
+		Assert.Equal(0, MyPlayerPrefs.GetInt("UserIsLoggedInFB"));
+		Assert.DoesNotContain("friends beside", screen);
 		Assert.Contains("friends beside 3 6", game.Run("press BackEndManager.FBLogInLogOutFromMapMenuScreen"));
+	}
+
+	[Fact]
+	public void AFriendFetchCutOffByALostConnectionKeepsTheLogInItself () {
+		Example.Session game = DropFriendFetch();
+		// Only the friends' data requests failed, so the user is still logged in as fb-1.
+		Assert.Equal("fb-1", MyPlayerPrefs.GetCurrentUserId());
+		string screen = game.Run("press UIManager.ShowMapMenuScreenButtonPress");
+		Assert.Contains("btn_connectToFB_light=\"Disconnect from Facebook\"", screen);
 	}
 
 	[Fact]
